Converting a get-data response for the device always passes the return screen along with the rest of the data. A caller that wants to answer without one has no way to say so. Let callers leave it out, while existing calls keep their current result.

ToResMessage takes only a ResGetData, and its table of ten pairs is fixed, with ReturnScreen second to last and State last. The caller therefore has no say in which response fields are handed on. To send an answer without a return screen, it would have to alter the common layer's object before converting or clean up the message afterwards, and both put knowledge of this mapping in the wrong place.

I add an overload with a bool, includeReturnScreen, and let the existing one-argument method call it with true. An optional parameter would be shorter, but it would break any code that passes the method as a delegate, so the overload is safer. I also prefer dropping the pair before the copy to resetting the property on the output, because that would assume something about the property's type. Splitting the copy into two calls would depend on how CopyValue treats an output that is already partly filled, which I would have to check first.

Take a response with both ReturnScreen and State set. Today all ten pairs are in the table, ReturnScreen at index 8 and State at index 9. With true, the table stays exactly that. With false, a nine-row table is built, index 8 is skipped and State moves up to index 8, so the order of the other pairs holds. ReturnScreen on the message then keeps whatever a new DevResExtGetData starts with, probably null, though that still has to be checked.

The reduced table is sized for exactly one skipped row. If the ReturnScreen path were ever renamed in the table alone, the last write would run out of range and fail loudly instead of quietly sending the field. A test should pin down that the one-argument call and true give equal messages, and that false leaves ReturnScreen unset while State and DisplayControl still arrive.

@@ -64,6 +64,14 @@
         /// </summary>
         static public DevResExtGetData ToResMessage(ResGetData input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Same conversion; ReturnScreen is handed on only when includeReturnScreen is true.
+        /// </summary>
+        static public DevResExtGetData ToResMessage(ResGetData input, bool includeReturnScreen)
+        {
             // Ten pairs are listed, from Result through State. The first column still names
             // DevResExtGetData although it is the output type. A response field without a row here
             // is not among the pairs CopyTo receives.
@@ -80,6 +88,21 @@
                 { "DevResExtGetData.State", "ResGetData.State" },
             };
 
+            //  Leave out the ReturnScreen pair when it is not wanted
+            if (!includeReturnScreen)
+            {
+                string[,] reducedMap = new string[attrCopyMap.GetLength(0) - 1, 2];
+                int row = 0;
+                for (int i = 0; i < attrCopyMap.GetLength(0); i++)
+                {
+                    if (attrCopyMap[i, 0] == "DevResExtGetData.ReturnScreen") continue;
+                    reducedMap[row, 0] = attrCopyMap[i, 0];
+                    reducedMap[row, 1] = attrCopyMap[i, 1];
+                    row++;
+                }
+                attrCopyMap = reducedMap;
+            }
+
             //  Generate common interface layer information
             DevResExtGetData output = new DevResExtGetData();
 
